The document part root carries an optional record level, but nothing judges its value: validation passes a negative level in silence, though no structure level can be negative. Code walking the structure must also compare levels itself and handle a missing entry. Validation should report a negative level, and callers should be able to ask whether a given level is the one to be recorded.

During validation the record level is read into a local under its own section, and then nothing looks at it. The comment there says as much: no range is checked. `EntryRecordLevel` is a plain `int?` that passes through whatever `GetNum` returns, so a stored -1 comes back as -1 and nobody is told. The property's summary describes the value as the structure level at which elements are listed in the record of structure, and a negative number cannot name any level.

The same property leaves a consumer with a small chore. To decide whether elements at some level belong in the record, it has to fetch the nullable, deal with the missing case and compare. A direct lifted comparison copes with null, but it would also call a level of -1 a match for a broken entry of -1. I want that question answered next to the entry, by the same rule validation uses, so the two cannot drift apart. A tiny private helper holding the `>= 0` test serves both.

I considered throwing from the setter on a negative value. That would change what an existing assignment does, and it would still miss levels that arrive in a loaded document, so validation is the better place. I also leave zero alone: the summary does not say whether counting starts at zero or one, and rejecting zero could flag a sound document. For the same reason there is no upper limit, since judging one would mean knowing how deep the part tree goes, which this entry alone does not tell. The new query documents that its argument is counted the same way as the entry.

With a stored level of -1, validation today reads the value and moves on to the next section; with the new lines it reports an incorrect entry value with the text "-1". I format the number with the invariant culture so the text does not vary with the machine's settings. With a stored level of 2, validation reports nothing extra, and the new query gives true for 2 and false for 1. With no entry at all, validation stays quiet because the entry is optional, and the query gives false for every level. With -1 stored, the query gives false even when asked about -1.

The catalog element validates its document part root with its own validation context, so the new report should also turn up when the catalog is validated; that is the one difference existing callers can notice. The getter and setter keep their behaviour. Tests should pin down levels of -1, 0 and 2 plus a missing entry, both for validation and for the query, and should check that a negative level can still be assigned without an exception.

@@ -125,9 +125,11 @@
 					entryDPartRootNode.Validate(validation);
 				}
 				validation.Start(am.bkj(1513012917));
-				// Read only so the entry is touched under its own validation section; no range is
-				// checked.
+				// The entry is optional, so only a level that is present is checked. There is no upper
+				// limit, as the depth of the part tree is not known here.
 				var entryRecordLevel = EntryRecordLevel;
+				if (entryRecordLevel != null && !IsStructureLevel(entryRecordLevel.Value))
+					validation.ReportIncorrectEntryValue(entryRecordLevel.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				
 				validation.Start(am.bkj(1513012891));
 				var entryNodeNameList = EntryNodeNameList;
@@ -205,6 +207,28 @@
 			get { return GetNum(am.bkj(1513012917)); }
 			set { SetNum(am.bkj(1513012917), value); }
 		}
+		/// <summary>
+		/// Determines whether structure elements at a given level are the ones
+		/// that shall be listed in the record of structure.
+		/// </summary>
+		/// <param name="level">The structure level, counted the same way as EntryRecordLevel.</param>
+		/// <returns>
+		/// True if the level is the record level. False if it is another level,
+		/// or if the record level is missing or negative.
+		/// </returns>
+		public bool IsRecordLevel(int level)
+		{
+			var recordLevel = EntryRecordLevel;
+			if (recordLevel == null || !IsStructureLevel(recordLevel.Value))
+				return false;
+			return recordLevel.Value == level;
+		}
+		private static bool IsStructureLevel(int level)
+		{
+			// Zero is accepted; only a negative number can never be a level.
+			return level >= 0;
+		}
+
 		#endregion
 		#region -- NodeNameList (Optional): -------------------------------------------
 
